The ordering checks in the Pendientes test compare raw `IndexOf` positions. `IndexOf` returns -1 for a missing name, so a card that vanishes from the screen can still make an "is before" check pass. The comment there says every name must be present, but nothing checks it. Sorting and refreshing also never confirm that the number of cards stays the same.

Ordering checks should fail clearly when a name is missing, and sorting should be shown to keep every card. Separately, the conforming test should confirm that an already-conformed load is still listed in Conformes de Hoy after a new load is conformed.

The first test, `PendientesSeListanSeActualizanYSeOrdenan`, checks sorting by comparing pairs of `salida.IndexOf(...)` results with `<`. When a text is not in the output, `IndexOf` returns -1. Any comparison whose left side is missing while its right side is present therefore passes, because -1 is smaller than any real position.

For example, suppose the redrawn screen after choosing "Nombre del destinatario" had lost the "Almacén Don Tito" card. The first check becomes -1 < (position of "Depósito Prinemex"), which is true. The other two checks pass as before, so the test is green even though a card disappeared.

The same applies to the "Domicilio destino" sort if "Av. Mitre 750" is missing. It also applies to the check after the second "Actualizar" if "Rivadavia 300" is missing. Only a missing right-hand text fails, and then with a bare "expected True" message.

The comment above the name sort already states the intent: every name must be present. Nothing enforces that today, so the weakness is real rather than hypothetical.

I want a small assertion inside this test class. It takes the screen text and the expected texts in order. It checks that each text is present and that each first appearance comes strictly after the previous one. I will call it `AparecenEnOrden` and make it private and static, so nothing outside the class depends on it.

It keeps the "where each name first appears" rule from the existing comment. It computes plain `IndexOf` for each text, exactly as the current checks do, so culture handling stays the same. An alternative is to search each text only after the previous match. That would change the meaning: a name that appears earlier in some other line could be skipped over, and the check would no longer be about first appearances. So I keep independent `IndexOf` calls.

Each failure carries a message naming the text involved: either that it is missing or that it appears before its predecessor. I use `Assert.True` with a message, which xUnit supports, so no new import is needed.

With the helper, the three pairwise checks for the name sort become one call listing the four names in the expected order. The domicilio sort becomes one call listing the four addresses. The post-refresh check becomes a call with "Rivadavia 300" and "Debenedetti 1500".

Run against the screen above where "Almacén Don Tito" is missing, the helper fails on its first presence check with "No aparece en pantalla: Almacén Don Tito". With all four names present in alphabetical order, it passes just as the current comparisons do. The pairs the helper compares are exactly the adjacent pairs compared today, so no ordering requirement changes.

Presence alone does not catch a sort that silently drops or duplicates a card when the names involved are still visible somewhere. The test already uses `Regex.Matches(salida, "Destinatario: ").Count` elsewhere in this class to count cards. So right after the first "Actualizar", I record how many cards the screen shows.

I then assert that each sort and the later refresh produce the same count. I take the count from the screen rather than writing a literal number. That way the test does not depend on exactly how many loads the service lists at that point, only on sorting and refreshing not changing it. The comment above the sort checks gets updated to say that a missing name now fails and that sorting keeps every card. The "Refreshing drops the chosen sort" comment stays true as written.

The second gap is in the `ConformarCadaTipoDeCargaLaPasaAConformesDeHoy` theory. After conforming a load, it opens Conformes de Hoy and checks only that the new load is there. The other test in the class shows that Librería Sur is listed in Conformes de Hoy from the start. A bug that redraws that tab with only the newest conformed load would pass today. I add a check that "Destinatario: Librería Sur" is still present after each of the three load types is conformed. I do not assert an exact card count on that tab, because nothing in this file pins down how many conformed loads it holds initially.

Nothing is removed or loosened. Each previous ordering comparison is still performed by the helper, and it now also requires presence. The count checks and the Librería Sur check are extra assertions.

No production code or shared names change. `Sesion` is used through the same methods as before. The helper goes at the end of the class, after the last test, so the tests keep their order and names.

@@ -24,23 +24,24 @@
 
                 salida = sesion.Tocar("Actualizar");
                 Assert.Contains("Destinatario: Kiosco La Esquina", salida);
+                var tarjetas = Regex.Matches(salida, "Destinatario: ").Count;
 
                 // Order is checked by where each name first appears in the redrawn screen, so
-                // every name must be present.
+                // every name must be present: a missing name fails instead of counting as -1.
+                // Sorting must also keep every card.
                 salida = sesion.Elegir("Selector: Ordenar por", "Nombre del destinatario");
-                Assert.True(salida.IndexOf("Almacén Don Tito") < salida.IndexOf("Depósito Prinemex"));
-                Assert.True(salida.IndexOf("Depósito Prinemex") < salida.IndexOf("Ferretería El Tornillo"));
-                Assert.True(salida.IndexOf("Ferretería El Tornillo") < salida.IndexOf("Kiosco La Esquina"));
+                AparecenEnOrden(salida, "Almacén Don Tito", "Depósito Prinemex", "Ferretería El Tornillo", "Kiosco La Esquina");
+                Assert.Equal(tarjetas, Regex.Matches(salida, "Destinatario: ").Count);
 
                 salida = sesion.Elegir("Selector: Ordenar por", "Domicilio destino");
-                Assert.True(salida.IndexOf("Av. Mitre 750") < salida.IndexOf("Debenedetti 1500"));
-                Assert.True(salida.IndexOf("Debenedetti 1500") < salida.IndexOf("9 de Julio 1100"));
-                Assert.True(salida.IndexOf("9 de Julio 1100") < salida.IndexOf("Rivadavia 300"));
+                AparecenEnOrden(salida, "Av. Mitre 750", "Debenedetti 1500", "9 de Julio 1100", "Rivadavia 300");
+                Assert.Equal(tarjetas, Regex.Matches(salida, "Destinatario: ").Count);
 
                 // Refreshing drops the chosen sort: Rivadavia 300 comes back ahead of Debenedetti
                 // 1500.
                 salida = sesion.Tocar("Actualizar");
-                Assert.True(salida.IndexOf("Rivadavia 300") < salida.IndexOf("Debenedetti 1500"));
+                AparecenEnOrden(salida, "Rivadavia 300", "Debenedetti 1500");
+                Assert.Equal(tarjetas, Regex.Matches(salida, "Destinatario: ").Count);
             }
         }
 
@@ -95,6 +96,8 @@
                 sesion.Escribir("atras");
                 salida = sesion.Tocar("Conformes de Hoy");
                 Assert.Contains("Destinatario: " + destinatario, salida);
+                // The load that was already conformed stays listed next to the new one.
+                Assert.Contains("Destinatario: Librería Sur", salida);
             }
         }
 
@@ -128,5 +131,25 @@
                 Assert.DoesNotContain("Ferretería El Tornillo", salida);
             }
         }
+
+        /// <summary>
+        /// Checks that every text appears in the screen and that their first appearances follow
+        /// the given order. A bare IndexOf comparison passes when the earlier text is missing,
+        /// because -1 is smaller than any position.
+        /// </summary>
+        private static void AparecenEnOrden(string salida, params string[] textos)
+        {
+            var anterior = -1;
+            for (var i = 0; i < textos.Length; i++)
+            {
+                var posicion = salida.IndexOf(textos[i]);
+                Assert.True(posicion >= 0, "No aparece en pantalla: " + textos[i]);
+                if (i > 0)
+                {
+                    Assert.True(posicion > anterior, "\"" + textos[i] + "\" aparece antes que \"" + textos[i - 1] + "\"");
+                }
+                anterior = posicion;
+            }
+        }
     }
 }
